A bar chart configuration shown in a property grid does not know its own defaults. Even a freshly created one has its font, fore color and back color marked as changed, and Reset is never available for any of them, so a user can neither see what was customised nor get back to the standard look. A setting should count as changed only when it really differs from the shared default, also when an equal font or color was loaded from saved settings. Reset should restore that default for each setting alone. Saved data must stay as it is.

BarChartConfig carries an ExpandableObjectConverter, so its purpose is to be opened and changed inside a property grid. The grid does two things with every value beyond displaying it: it draws the value in bold when it differs from its default, and it offers Reset when there is a default to return to. Both answers come from the property descriptor, and the descriptor only knows what the class tells it.

Today the class tells it nothing. The fields start from DEFAULT_BAR_CHART_FONT, DEFAULT_FORECOLOR and, probably, the back color constant in the same way, but nothing connects the Font, ForeColor and BackColor properties to those values. Without a default attribute or a ShouldSerialize method, the descriptor's ShouldSerializeValue returns true in every case, and without a Reset method CanResetValue returns false. So the two answers are wrong in the most ordinary case, a config nobody has touched.

The obvious route is a DefaultValue attribute, but attribute arguments must be compile-time constants, and a Font or a Color is not one. I could spell the defaults as strings for a type converter, yet that would copy values that already live in ConfigConsts and let the two drift apart. The framework's other convention fits better: a ShouldSerialize and a Reset method per property, which can read the ConfigConsts members directly. I also prefer the constants to BarChartConfig.Default as the reference, because that is an object with settable properties and a stray assignment would shift the meaning of "default".

The methods can be private. The component model looks them up by reflection and accepts non-public ones, so the grid finds them. Making them public would add six members no caller needs, and some serializers, XmlSerializer among them, honour public ShouldSerialize methods and would start omitting values. Keeping them private leaves any such output alone, and since the serialized fields do not change, binary data keeps its shape too.

How the comparison works matters more than it first seems. GetBarChartConfig in the config manager builds its result from a font and two colors it has read, so a loaded font is almost certainly a different instance from the shared one even when it describes the same typeface. A reference comparison would mark it as changed after every restart. Font.Equals compares family, size, style and unit, so I go through object.Equals, which also copes with the null that the Font setter accepts. A null font then counts as changed, which is right, and Reset gives the user a way out of it.

Colors have a similar trap. The == operator on Color also takes the name into account, so Color.Black and Color.FromArgb( 0, 0, 0 ) are unequal although both have the ARGB value -16777216. Whether stored colors come back named or numeric depends on how the config manager parses them, which I have not checked, so the comparison should not rely on it. A small helper compares ToArgb values and also requires both colors to agree on IsEmpty. The second condition is needed because the empty color and a fully transparent black both yield 0 from ToArgb, while Assign deliberately keeps empty colors as given.

Comparing by ARGB has one cost I accept. If a default were a system color and the user picked a fixed color that currently looks identical, the setting would count as unchanged and Reset would stay disabled. Nothing visible is wrong at that moment, and the alternative is the much likelier false mark on a color that was merely saved and loaded.

Take a config from the empty constructor. For ForeColor, ShouldSerializeValue is true and CanResetValue is false now; afterwards both are false, so the value is drawn plainly and there is nothing to reset. Now assume the default fore color is black and set ForeColor to Color.Red. Today it is reported as changed, just as black was, and Reset is still refused. Afterwards it is reported as changed, CanResetValue is true, and ResetValue puts DEFAULT_FORECOLOR back while the font and back color stay as they were.

Existing users should see no difference. The controls read BarSettings.Font, ForeColor and BackColor, and the getters and setters keep their behaviour. The one other consumer of ShouldSerialize is a designer that writes out the contents of such an object: it may now leave out values equal to the default, which is harmless for a config built with the empty constructor, since the fields already start there. The comments on the class and on the fields should state this link, so that a property introduced later gets its own pair.

Tests should go through TypeDescriptor.GetProperties rather than calling private methods, because the lookup by name is itself part of what can break. They should pin down that a new config reports all three properties as unchanged, that an equal but separate Font and a numeric twin of a default color also do, that a null font and a differing color are reported as changed, that an empty color differs from a non-empty default, and that resetting one property leaves the other two untouched.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Each property has a ShouldSerialize/Reset pair, which a property grid finds by name.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
 	public class BarChartConfig
@@ -14,7 +17,7 @@
 		#region Members
 		/// <summary>
 		/// Fields start from the shared defaults, so a config built with the empty constructor is
-		/// already usable.
+		/// already usable. The Reset methods below must restore the same values.
 		/// </summary>
 		private Font _font = ConfigConsts.DEFAULT_BAR_CHART_FONT;
 		private Color _foreColor = ConfigConsts.DEFAULT_FORECOLOR;
@@ -67,6 +70,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Compares colors by ARGB value, so that a named color equals the same color built from
+		/// numbers. The empty color only equals itself.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameColor( Color first, Color second ) {
+			return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// 
@@ -84,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Tells a property grid whether the font differs from the default. Fonts are compared by
+		/// value, since a loaded font is not the default instance.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeFont() {
+			return !object.Equals( _font, ConfigConsts.DEFAULT_BAR_CHART_FONT );
+		}
+
+		/// <summary>
+		/// Restores the default font on Reset in a property grid.
+		/// </summary>
+		private void ResetFont() {
+			_font = ConfigConsts.DEFAULT_BAR_CHART_FONT;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		[Category( "Bar Charts" )]
@@ -95,6 +127,21 @@
 			set {
 				_foreColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells a property grid whether the fore color differs from the default.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeForeColor() {
+			return !IsSameColor( _foreColor, ConfigConsts.DEFAULT_FORECOLOR );
+		}
+
+		/// <summary>
+		/// Restores the default fore color on Reset in a property grid.
+		/// </summary>
+		private void ResetForeColor() {
+			_foreColor = ConfigConsts.DEFAULT_FORECOLOR;
 		}
 
 		/// <summary>
@@ -110,6 +157,21 @@
 				_backColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells a property grid whether the back color differs from the default.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeBackColor() {
+			return !IsSameColor( _backColor, ConfigConsts.DEFAULT_BACKCOLOR );
+		}
+
+		/// <summary>
+		/// Restores the default back color on Reset in a property grid.
+		/// </summary>
+		private void ResetBackColor() {
+			_backColor = ConfigConsts.DEFAULT_BACKCOLOR;
+		}
 		#endregion
 	}
 }
